When the SQLite database is locked by a concurrent scan, `Entities.Save()` blocks for up to three minutes, retrying every 100 ms. Both values are hard-coded, so no caller can change them. A UI-driven save may prefer to fail fast, and a background import may want to wait longer or poll less often. Callers should be able to set, per context, how long a save waits on a locked database and how often it retries. A timeout of zero should mean "don't wait". The current three-minute and 100 ms behaviour must stay the default.

Today `Save()` treats `SQLiteErrorCode.Busy` as the one recoverable SQLite error. On the first Busy error it sets `timeOfLastTry` to `DateTime.Now.AddMinutes(3)`, switches into `fullResolveMode` and retries immediately without spending the try budget. Each later Busy error checks whether the deadline is still in the future. If it is, the thread sleeps with `Thread.Sleep(100)` and tries again; otherwise it calls `Trace.Fail` and rethrows. Both the three minutes and the 100 ms are literals inside the catch block. The comments around that block repeat them in words: "blocking up to 3 minutes", "three minutes ahead", "every 100 ms", "roughly 1800 further attempts".

The weakness is that the context is created once per `MediaLibrary`, through `new Entities(connectionString) { MediaLibrary = this }`, and is saved from several places: `MediaLibrary` itself and `Property`. Those callers have different needs. A save triggered interactively that blocks for three minutes freezes whatever thread called it. A long background job may be happy to wait longer but has no reason to poll ten times a second. None of them has any knob today. The only way to change the wait is to edit the literals, and that changes it for everyone.

I want two instance properties on `Entities`: `BusyTimeout` and `BusyRetryInterval`, both `TimeSpan`. They are initialised from two public static readonly fields, `DefaultBusyTimeout` (three minutes) and `DefaultBusyRetryInterval` (100 ms). That way the defaults are named once, a caller can reset to them, and every existing caller keeps exactly today's timing without touching anything. Callers configure the context the same way they already set `MediaLibrary`, with an object initialiser or a property assignment, so the object-initialiser creation pattern keeps compiling unchanged.

I considered a `Save(TimeSpan)` overload instead. But `Save()` is called from several places. The wait policy is a property of how a given context is used, not of a single call, and an overload would also push the parameter through every call site that wants it. A property on the context keeps `Save()` parameterless and leaves its callers alone. An app setting or config entry would be heavier still and would introduce a stored setting. Nothing in this class reads configuration today, so I keep it in code.

Validation belongs in the setters, so a bad value fails where it is assigned rather than deep inside a retry loop. A negative `BusyTimeout` makes no sense and gets an `ArgumentOutOfRangeException`. `BusyRetryInterval` must be strictly positive. Zero would turn the wait into a hot spin against a locked file. It must also fit in `int.MaxValue` milliseconds, because `Thread.Sleep(TimeSpan)` throws above that. Checking it in the setter means the sleep in the catch block can never throw for a value the property accepted.

A `BusyTimeout` of `TimeSpan.Zero` deserves a clear meaning. Under the present structure, a zero deadline would still grant one immediate retry: the first Busy error sets the deadline and loops, and only the second one would find the deadline passed. "Don't wait" should mean the first Busy error is reported at once. So in the branch that handles the first Busy error, I check for zero and go down the same `Trace.Fail(exc.Message); throw;` path that the expired-deadline branch uses. `fullResolveMode` is then never set. That also makes the comment on `fullResolveMode`, which says it is set on the first Busy error, slightly wrong, so that comment needs the qualifier.

Very large timeouts need care too. `DateTime.Now.Add(TimeSpan.MaxValue)` would throw `ArgumentOutOfRangeException` from inside an exception handler, masking the real SQLite error. I compute the deadline once from a captured `now`. If the timeout is not smaller than `DateTime.MaxValue - now`, the deadline becomes `DateTime.MaxValue`. In practice that means "wait until the database is free", which is what someone asking for such a timeout means.

I read `BusyTimeout` into a local once, when the first Busy error arrives, so the deadline is fixed for the rest of that save. `BusyRetryInterval` is read on each sleep. That is harmless: a change mid-save only alters the pacing, and the setter has already guaranteed a valid value. I deliberately do not clamp the last sleep to the remaining time. Today's loop also sleeps a full 100 ms even when only a few milliseconds remain, and I don't want to change the default timing.

Here is an example with the defaults. The first Busy error at time t0 sets the deadline to t0 plus three minutes and retries at once. Each later Busy error sleeps 100 ms, so roughly 1800 further attempts fit before the deadline. Once it passes, the exception is rethrown. That is exactly the present behaviour, because the defaults equal the old literals. Now suppose a caller sets `BusyTimeout` to 30 seconds and `BusyRetryInterval` to 250 ms. Today that is impossible and the save would wait the full three minutes. Under the new lines the deadline is t0 plus 30 s, and about 120 further attempts happen before the rethrow.

A second example is a context with `BusyTimeout` set to zero. Today no such setting exists. Under the new lines, the first `SQLiteException` with `ResultCode` Busy triggers `Trace.Fail` and is rethrown without any retry. The `finally` block still lowers `saveChangesAccessCounter`, as it does for every other rethrow.

Nothing else in the loop changes. The optimistic-concurrency and update-exception handlers still clear `fullResolveMode` and spend the try budget as before. The non-Busy SQLite path still goes through `DiskFullHandler`. The reports after the loop are untouched. The `SaveChanges` hiding overloads, the `SavingChanges` assertion and `CheckAccess`/`VerifyAccess` are unrelated and stay as they are.

The comments have to follow the code. Several of them hard-code "3 minutes", "three minutes" and "100 ms", and the fixed-literal wording would become false once the values are configurable. The 1800 figure stays true only for the defaults, so I phrase it that way. The file header says the loop "waits out a locked SQLite database", and I extend that to name the two properties. The summary on `Save()` gets one sentence saying a locked database is retried for up to `BusyTimeout`.

Tests should pin down a few things. Both properties start equal to `DefaultBusyTimeout` and `DefaultBusyRetryInterval`, and those equal three minutes and 100 ms. Setting a negative timeout throws, and setting a zero or negative interval or one above `int.MaxValue` milliseconds throws. Zero for the timeout and `TimeSpan.MaxValue` for the timeout are both accepted. Against a database file held locked by a second connection, a zero timeout should make `Save()` throw the Busy `SQLiteException` promptly. A short timeout, say one second, should make it throw after roughly that long rather than three minutes, and the access counter should be back at zero afterwards.

@@ -3,7 +3,8 @@
  * reports the saved changes to the attached MediaLibrary. Save raises saveChangesAccessCounter,
  * marks deleted EntityBase entries, and takes a snapshot of added, modified and deleted File,
  * Folder, Drive and PlaylistFile entities. It then calls the base SaveChanges in a loop that drops
- * conflicting entries or waits out a locked SQLite database. After the loop it hands the snapshot
+ * conflicting entries or waits out a locked SQLite database for up to BusyTimeout, retrying every
+ * BusyRetryInterval (three minutes and 100 ms by default). After the loop it hands the snapshot
  * to the ReportChanges overloads. The hiding SaveChanges overloads and the SavingChanges handler
  * registered in OnContextCreated make sure no save bypasses this counter.
  */
@@ -31,6 +32,26 @@
         /// </summary>
         private int saveChangesAccessCounter;
 
+        /// <summary>
+        /// How long Save waits by default for a locked (Busy) SQLite database before rethrowing.
+        /// </summary>
+        public static readonly TimeSpan DefaultBusyTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// The default pause between two save attempts while the SQLite database is locked.
+        /// </summary>
+        public static readonly TimeSpan DefaultBusyRetryInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Backing field of BusyTimeout.
+        /// </summary>
+        private TimeSpan busyTimeout = DefaultBusyTimeout;
+
+        /// <summary>
+        /// Backing field of BusyRetryInterval.
+        /// </summary>
+        private TimeSpan busyRetryInterval = DefaultBusyRetryInterval;
+
         #endregion
 
         #region Properties
@@ -41,13 +62,51 @@
         /// </summary>
         public MediaLibrary MediaLibrary { get; set; }
 
+        /// <summary>
+        /// How long Save keeps retrying while SQLite reports the database as locked (Busy).
+        /// TimeSpan.Zero disables waiting, so the first Busy error is rethrown at once.
+        /// Defaults to DefaultBusyTimeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan BusyTimeout
+        {
+            get { return this.busyTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The busy timeout must not be negative.");
+                }
+                this.busyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two save attempts while the database is locked.
+        /// Defaults to DefaultBusyRetryInterval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds Int32.MaxValue milliseconds.</exception>
+        public TimeSpan BusyRetryInterval
+        {
+            get { return this.busyRetryInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The busy retry interval must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                this.busyRetryInterval = value;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Order matters: deleted entries are flagged first, then the change sets are captured,
-        /// then saving is retried, and reporting happens only after the loop.
+        /// then saving is retried, and reporting happens only after the loop. A locked database
+        /// is retried for up to BusyTimeout, pausing BusyRetryInterval between attempts.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public void Save()
@@ -103,7 +162,7 @@
                 // Until we get a multiple-versions solution for this problem, we use this workaround.
                 var timeOfLastTry = DateTime.Now;
                 // When true, the try counter is not decremented; it is set on the first SQLite
-                // Busy error and cleared by any other handled exception.
+                // Busy error unless BusyTimeout is zero, and cleared by any other handled exception.
                 bool fullResolveMode = false;
                 // The retry budget equals the number of pending entries; for example, 3 pending
                 // entries allow up to 3 attempts outside busy mode.
@@ -281,21 +340,32 @@
                         // scan; this is the only SQLite code that is retried.
                         if (exc.ResultCode == System.Data.SQLite.SQLiteErrorCode.Busy)
                         {
-                            // Database locked: retry, blocking up to 3 minutes.
+                            // Database locked: retry, blocking up to BusyTimeout.
                             if (!fullResolveMode)
                             {
-                                // The first Busy error sets a deadline three minutes ahead and
-                                // retries immediately without using up the try budget.
-                                timeOfLastTry = DateTime.Now.AddMinutes(3);
+                                var timeout = this.BusyTimeout;
+                                if (timeout == TimeSpan.Zero)
+                                {
+                                    // Waiting is disabled, so the locked database is reported at once.
+                                    Trace.Fail(exc.Message);
+                                    throw;
+                                }
+
+                                // The first Busy error sets a deadline BusyTimeout ahead and
+                                // retries immediately without using up the try budget. A timeout
+                                // too large to add to the current time waits without a deadline.
+                                var now = DateTime.Now;
+                                timeOfLastTry = timeout < DateTime.MaxValue - now ? now.Add(timeout) : DateTime.MaxValue;
                                 fullResolveMode = true;
                             }
                             else
                             {
                                 if (timeOfLastTry > DateTime.Now)
                                 {
-                                    // Later Busy errors retry every 100 ms until the deadline
-                                    // passes, which allows roughly 1800 further attempts.
-                                    Thread.Sleep(100);
+                                    // Later Busy errors retry every BusyRetryInterval until the
+                                    // deadline passes; with the defaults of 3 minutes and 100 ms
+                                    // this allows roughly 1800 further attempts.
+                                    Thread.Sleep(this.BusyRetryInterval);
                                 }
                                 else
                                 {
